Saving monthly benefit records works only one employee at a time, and each save commits on its own. When a month's records for many employees are saved and one of them fails partway, the earlier ones stay in the table and the month is left half written. We need to save a set of records as a unit, so that either all of them are kept or none are, and the caller can tell which record stopped the save. An empty set should be reported as an invalid argument. Saving a single record must behave exactly as it does today.

InsertTalmenexMahane takes one pyTalmenexMahane, builds a command for sp_tbl_pyTalmenexMahaneIns, gets its own connection and commits before it returns. That suits one employee being corrected by hand. It does not suit a payroll month, where the meaningful unit is the set of records for all the employees in it.

The cause is that the transaction lives inside the single-record method. A caller with forty records can only call it forty times, and that produces forty independent commits. If the connection drops on the twentieth call, the first nineteen are already permanent. The class offers no way to take them back together; the only undo is to delete them one by one, and those deletes can fail too.

The layer above cannot repair this by itself. The business component creates a pyTalmenexMahaneComponentDB and switches on the status of InsertTalmenexMahane, so it only ever sees a result after the commit has happened. The class summary also says that each method has its own connection. The unit of work therefore has to be offered here, where the connection and the transaction are held.

I want a second public method that accepts a list and runs one transaction over it. The alternative is to let InsertTalmenexMahane accept an outside connection and transaction. I decide against that because it would push SqlClient types and rollback duty into the business layer, while everything in this class reports through GeneralDAL.OperationStatus and keeps the database to itself.

The long part of the insert is the parameter building: the key, the employee, twenty amounts, the two date forms and the log key. Writing that out a second time would invite drift, where an amount is fixed in one path and missed in the other. So the building moves into a private CreateInsertCommand that returns an unconnected SqlCommand. InsertTalmenexMahane calls it at the top of its try, and the list method calls it once per record.

Keeping the command unconnected matters. Today a failure while building parameters never reaches the database and comes back as UnhandledError. In the single path the helper is still called inside the outer try, so that stays true. In the list path I build every command before asking for a connection, so a bad record at the end of the list is found before the first row is written and before any lock is taken.

Take three records where the procedure reports counts of 1, 0 and 1. With the present method the caller makes three calls. The first returns OperationSuccessful and is committed. The second returns InvalidArgument, and even then the commit has already run, as the comment beside it says. Whether the third is attempted is up to the caller, but the first stays in the table either way. With the list method the loop stops at the second record, rolls back, returns InvalidArgument and sets FailedIndex to 1. The third command is never executed and nothing from the first is kept.

Now take the same three where the third command throws. Called one at a time, two records are permanent and the last returns CanNotAccessDB. In the list method the exception leaves the using block around the transaction, whose disposal rolls back the uncommitted work, and the inner catch returns CanNotAccessDB with FailedIndex at 2. If all three report 1, the transaction commits once, the status is OperationSuccessful and FailedIndex is -1.

The zero count is the one place where the two methods differ on purpose. For a single record, InvalidArgument is only a report and the commit stands; changing that would alter what existing callers get, so it stays. For a set, committing after one record reported nothing would defeat the promise that all are kept or none. I add a few words to the comment next to the single commit so that the contrast is not mistaken for an oversight. A count of -1, meaning no count is reported, is nonzero and passes in both methods.

An index identifies the failing record better than the entity itself would, because it still works when the list holds a null entry. In that case the helper throws on the null, and the caller gets UnhandledError with that entry's position. The index goes back to -1 once all commands are built and again just before the commit. A failure to open the connection or to commit is therefore not blamed on a particular employee. A null list fails before any position is set, so it gives UnhandledError and -1.

An empty list needs a decision. Returning success would hide a caller that filtered out everyone by mistake. InsertTalmenexMahane already answers InvalidArgument when no rows are reported, so I use the same status for an empty set, leave the index at -1 and do not touch the database.

There are limits to keep in mind. One transaction over a whole month holds its locks until the last record is in, so a very large set will probably block other writers for longer than separate saves do. I also still have to check how sp_tbl_pyTalmenexMahaneIns treats an outer transaction; if it rolls back by itself, the following commands would fail and the result should still be CanNotAccessDB with nothing kept. The InputOutput key is not read back today, and I leave that as it is for both inserts, since filling it in would be a separate change in what callers receive.

Several comments have to follow the code. The file header says that every method catches its exceptions, but the private helper lets them through to its callers, so that has to say public methods. The class summary says each method builds its own command and reports only through the status, which stops being accurate once there is a shared builder and an index. The only new import is System.Collections.Generic, for the list types. The business component will need its own method before a screen can use this, and its present calls compile unchanged.

A test against a scratch database should pin down five things. A list of valid records leaves all of them in the table, with -1 as the index. A list whose middle record makes the procedure fail leaves none, with that record's position. A list with a null entry returns UnhandledError and writes nothing. An empty list returns InvalidArgument. Finally, a single insert still writes the same row and returns the same status as before, which guards the move of the parameter code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tbl_pyTalmenexMahane rows, one per employee key and effective date, for the
- * payroll data layer. InsertTalmenexMahane goes through a stored procedure. LoadTalmenexMahane and
+ * payroll data layer. InsertTalmenexMahane and InsertTalmenexMahaneList go through a stored
+ * procedure, the second saving several records in one transaction. LoadTalmenexMahane and
  * DeleteTalmenexMahane run text SQL that passes the employee key as a parameter and splices in the
- * date as text from GeneralDAL.ShartDate. Every method catches its exceptions, logs them through
+ * date as text from GeneralDAL.ShartDate. Every public method catches its exceptions, logs them through
  * Logger at the DAL layer and returns a GeneralDAL.OperationStatus, and each call gets and
  * disposes its own connection. Insert and delete read the session log key from ManageApp.UserLog,
  * so that shared state must be set before they run. Load fills the passed entity in place.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DALC.LIB;
@@ -21,19 +23,180 @@
 namespace DALC.Pay
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls. Each method builds its own
-    /// command and connection and reports only through GeneralDAL.OperationStatus.
+    /// Holds no fields, so one instance can serve any number of calls. Each public method uses its
+    /// own commands and connection and reports through GeneralDAL.OperationStatus. The list insert
+    /// also reports the position of the record that stopped it.
     /// </summary>
     public class pyTalmenexMahaneComponentDB
     {
 
 		
 		/// <summary>
-		/// Saves one employee's monthly benefit record through sp_tbl_pyTalmenexMahaneIns, passing
-		/// the employee key, twenty BigInt line amounts, the effective date in both DateTime and
-		/// string form, and the current user log key. Returns CanNotAccessDB when opening the
-		/// connection or running the command fails, InvalidArgument when no rows are reported, and
-		/// UnhandledError for failures while building parameters.
+		/// Builds the sp_tbl_pyTalmenexMahaneIns command for one record, shared by the single and
+		/// the list insert. It passes the employee key, twenty BigInt line amounts, the effective
+		/// date in both DateTime and string form, and the current user log key. Exceptions are left
+		/// to the calling method.
+		/// </summary>
+		private SqlCommand CreateInsertCommand(CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexMahaneIns)
+        {
+            // The command is created without a connection. The calling method attaches one only
+            // after it has opened it.
+            SqlCommand CommandVar = new SqlCommand("sp_tbl_pyTalmenexMahaneIns");
+
+            CommandVar.CommandType = CommandType.StoredProcedure;
+            // Parameter names come from the entity's Parametr constants and must match the
+            // procedure's declared names. A mismatch shows up only at ExecuteNonQuery and is
+            // reported as CanNotAccessDB.
+            SqlParameter pSN_tbl_pyTalmenexMahane = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.SN_tbl_pyTalmenexMahane, SqlDbType.Int);
+            // InputOutput lets the procedure send back a key, but the value is never read back
+            // after execution, so the entity's SN_tbl_pyTalmenexMahane is not updated by either
+            // insert.
+            pSN_tbl_pyTalmenexMahane.Direction = ParameterDirection.InputOutput;
+					pSN_tbl_pyTalmenexMahane.Value = pyTalmenexMahaneIns.SN_tbl_pyTalmenexMahane; 
+					 CommandVar.Parameters.Add(pSN_tbl_pyTalmenexMahane);
+
+
+					// The size of 10 matches the VarChar,10 used for the same key in the load and
+					// delete methods. Unlike those methods, a null key is not replaced with DBNull
+					// here. SqlClient does not send a parameter whose Value is null to the
+					// procedure.
+					SqlParameter pFK_tbl_pyPersonel = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.FK_tbl_pyPersonel, SqlDbType.VarChar,10);
+					pFK_tbl_pyPersonel.Value = pyTalmenexMahaneIns.FK_tbl_pyPersonel; 
+					 CommandVar.Parameters.Add(pFK_tbl_pyPersonel);
+
+
+					// The twenty amount lines are sent as BigInt, matching the GetInt64 reads in
+					// LoadTalmenexMahane. With CommandType.StoredProcedure the parameters bind by
+					// name, so the order in which they are added does not matter.
+					SqlParameter pMablagTalmenexHogugRadif1 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif1, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif1.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif1; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif1);
+
+
+					SqlParameter pMablagTalmenexHogugRadif2 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif2, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif2.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif2; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif2);
+
+
+					SqlParameter pMablagTalmenexHogugRadif3 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif3, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif3.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif3; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif3);
+
+
+					SqlParameter pMablagTalmenexHogugRadif4 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif4, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif4.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif4; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif4);
+
+
+					SqlParameter pMablagTalmenexHogugRadif5 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif5, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif5.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif5; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif5);
+
+
+					SqlParameter pMablagTalmenexHogugRadif6 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif6, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif6.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif6; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif6);
+
+
+					SqlParameter pMablagTalmenexHogugRadif7 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif7, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif7.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif7; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif7);
+
+
+					SqlParameter pMablagTalmenexHogugRadif8 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif8, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif8.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif8; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif8);
+
+
+					SqlParameter pMablagTalmenexHogugRadif9 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif9, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif9.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif9; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif9);
+
+
+					SqlParameter pMablagTalmenexHogugRadif10 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif10, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif10.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif10; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif10);
+
+
+					SqlParameter pMablagTalmenexHogugRadif11 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif11, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif11.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif11; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif11);
+
+
+					SqlParameter pMablagTalmenexHogugRadif12 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif12, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif12.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif12; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif12);
+
+
+					SqlParameter pMablagTalmenexHogugRadif13 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif13, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif13.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif13; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif13);
+
+
+					SqlParameter pMablagTalmenexHogugRadif14 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif14, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif14.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif14; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif14);
+
+
+					SqlParameter pMablagTalmenexHogugRadif15 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif15, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif15.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif15; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif15);
+
+
+					SqlParameter pMablagTalmenexHogugRadif16 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif16, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif16.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif16; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif16);
+
+
+					SqlParameter pMablagTalmenexHogugRadif17 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif17, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif17.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif17; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif17);
+
+
+					SqlParameter pMablagTalmenexHogugRadif18 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif18, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif18.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif18; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif18);
+
+
+					SqlParameter pMablagTalmenexHogugRadif19 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif19, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif19.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif19; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif19);
+
+
+					SqlParameter pMablagTalmenexHogugRadif20 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif20, SqlDbType.BigInt);
+					pMablagTalmenexHogugRadif20.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif20; 
+					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif20);
+
+
+					// DateAsar and DateAsarStr are passed independently. Nothing here checks that
+					// the string form names the same date as the DateTime.
+					SqlParameter pDateAsar = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.DateAsar, SqlDbType.DateTime);
+					pDateAsar.Value = pyTalmenexMahaneIns.DateAsar; 
+					 CommandVar.Parameters.Add(pDateAsar);
+
+
+					// VarChar of size 7 bounds the string form of the effective date. Its format
+					// is whatever the caller stored in DateAsarStr.
+					SqlParameter pDateAsarStr = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.DateAsarStr, SqlDbType.VarChar,7);
+					pDateAsarStr.Value = pyTalmenexMahaneIns.DateAsarStr; 
+					 CommandVar.Parameters.Add(pDateAsarStr);
+
+					// The log key comes from ManageApp.UserLog at call time, not from the entity.
+					// Saving the same entity under different sessions therefore passes different
+					// keys.
+					SqlParameter pFK_tbl_axUserLog = new SqlParameter("FK_tbl_axUserLog", SqlDbType.Int);
+					pFK_tbl_axUserLog.Value = cynevo.Setup.Entities.ManageApp.UserLog.SN_tbl_axUserLog; 
+					CommandVar.Parameters.Add(pFK_tbl_axUserLog);
+
+            return CommandVar;
+        }
+
+
+		/// <summary>
+		/// Saves one employee's monthly benefit record through sp_tbl_pyTalmenexMahaneIns in its
+		/// own transaction. Returns CanNotAccessDB when opening the connection or running the
+		/// command fails, InvalidArgument when no rows are reported, and UnhandledError for
+		/// failures while building parameters.
 		/// </summary>
 		public GeneralDAL.OperationStatus InsertTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexMahaneIns)
         {
@@ -41,158 +204,12 @@
             // exactly one of OperationSuccessful, InvalidArgument, CanNotAccessDB or
             // UnhandledError.
             GeneralDAL.OperationStatus OperationStatusVar = GeneralDAL.OperationStatus.OperationSuccessful;
-  
+
             try
             {
-				// The command is created without a connection, which is attached only after the
-				// connection opens inside the inner try. Failures while building parameters
-				// therefore never reach the database.
-				SqlCommand CommandVar = new SqlCommand("sp_tbl_pyTalmenexMahaneIns");
-
-                CommandVar.CommandType = CommandType.StoredProcedure;
-                // Parameter names come from the entity's Parametr constants and must match the
-                // procedure's declared names. A mismatch shows up only at ExecuteNonQuery and is
-                // reported as CanNotAccessDB.
-                SqlParameter pSN_tbl_pyTalmenexMahane = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.SN_tbl_pyTalmenexMahane, SqlDbType.Int);
-                // InputOutput lets the procedure send back a key, but the value is never read back
-                // after execution, so the entity's SN_tbl_pyTalmenexMahane is not updated by this
-                // method.
-                pSN_tbl_pyTalmenexMahane.Direction = ParameterDirection.InputOutput;
-					pSN_tbl_pyTalmenexMahane.Value = pyTalmenexMahaneIns.SN_tbl_pyTalmenexMahane; 
-					 CommandVar.Parameters.Add(pSN_tbl_pyTalmenexMahane);
-
-
-					// The size of 10 matches the VarChar,10 used for the same key in the load and
-					// delete methods. Unlike those methods, a null key is not replaced with DBNull
-					// here. SqlClient does not send a parameter whose Value is null to the
-					// procedure.
-					SqlParameter pFK_tbl_pyPersonel = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.FK_tbl_pyPersonel, SqlDbType.VarChar,10);
-					pFK_tbl_pyPersonel.Value = pyTalmenexMahaneIns.FK_tbl_pyPersonel; 
-					 CommandVar.Parameters.Add(pFK_tbl_pyPersonel);
-
-
-					// The twenty amount lines are sent as BigInt, matching the GetInt64 reads in
-					// LoadTalmenexMahane. With CommandType.StoredProcedure the parameters bind by
-					// name, so the order in which they are added does not matter.
-					SqlParameter pMablagTalmenexHogugRadif1 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif1, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif1.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif1; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif1);
-
-
-					SqlParameter pMablagTalmenexHogugRadif2 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif2, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif2.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif2; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif2);
-
-
-					SqlParameter pMablagTalmenexHogugRadif3 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif3, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif3.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif3; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif3);
-
-
-					SqlParameter pMablagTalmenexHogugRadif4 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif4, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif4.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif4; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif4);
-
-
-					SqlParameter pMablagTalmenexHogugRadif5 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif5, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif5.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif5; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif5);
-
-
-					SqlParameter pMablagTalmenexHogugRadif6 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif6, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif6.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif6; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif6);
-
-
-					SqlParameter pMablagTalmenexHogugRadif7 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif7, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif7.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif7; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif7);
-
-
-					SqlParameter pMablagTalmenexHogugRadif8 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif8, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif8.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif8; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif8);
-
-
-					SqlParameter pMablagTalmenexHogugRadif9 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif9, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif9.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif9; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif9);
-
-
-					SqlParameter pMablagTalmenexHogugRadif10 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif10, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif10.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif10; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif10);
-
-
-					SqlParameter pMablagTalmenexHogugRadif11 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif11, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif11.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif11; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif11);
-
-
-					SqlParameter pMablagTalmenexHogugRadif12 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif12, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif12.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif12; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif12);
-
-
-					SqlParameter pMablagTalmenexHogugRadif13 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif13, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif13.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif13; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif13);
-
-
-					SqlParameter pMablagTalmenexHogugRadif14 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif14, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif14.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif14; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif14);
-
-
-					SqlParameter pMablagTalmenexHogugRadif15 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif15, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif15.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif15; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif15);
-
-
-					SqlParameter pMablagTalmenexHogugRadif16 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif16, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif16.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif16; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif16);
-
-
-					SqlParameter pMablagTalmenexHogugRadif17 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif17, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif17.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif17; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif17);
-
-
-					SqlParameter pMablagTalmenexHogugRadif18 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif18, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif18.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif18; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif18);
-
-
-					SqlParameter pMablagTalmenexHogugRadif19 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif19, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif19.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif19; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif19);
-
-
-					SqlParameter pMablagTalmenexHogugRadif20 = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.MablagTalmenexHogugRadif20, SqlDbType.BigInt);
-					pMablagTalmenexHogugRadif20.Value = pyTalmenexMahaneIns.MablagTalmenexHogugRadif20; 
-					 CommandVar.Parameters.Add(pMablagTalmenexHogugRadif20);
-
-
-					// DateAsar and DateAsarStr are passed independently. Nothing here checks that
-					// the string form names the same date as the DateTime.
-					SqlParameter pDateAsar = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.DateAsar, SqlDbType.DateTime);
-					pDateAsar.Value = pyTalmenexMahaneIns.DateAsar; 
-					 CommandVar.Parameters.Add(pDateAsar);
-
-
-					// VarChar of size 7 bounds the string form of the effective date. Its format
-					// is whatever the caller stored in DateAsarStr.
-					SqlParameter pDateAsarStr = new SqlParameter(CL.EntityClasses.Pay.pyTalmenexMahane.Parametr.DateAsarStr, SqlDbType.VarChar,7);
-					pDateAsarStr.Value = pyTalmenexMahaneIns.DateAsarStr; 
-					 CommandVar.Parameters.Add(pDateAsarStr);
-
-					// The log key comes from ManageApp.UserLog at call time, not from the entity.
-					// Saving the same entity under different sessions therefore passes different
-					// keys.
-					SqlParameter pFK_tbl_axUserLog = new SqlParameter("FK_tbl_axUserLog", SqlDbType.Int);
-					pFK_tbl_axUserLog.Value = cynevo.Setup.Entities.ManageApp.UserLog.SN_tbl_axUserLog; 
-					CommandVar.Parameters.Add(pFK_tbl_axUserLog);
+                // Failures while building parameters happen here, before any connection is
+                // requested, and therefore never reach the database.
+                SqlCommand CommandVar = CreateInsertCommand(pyTalmenexMahaneIns);
 
 
 					// Getting the connection sits outside the inner try. An exception from
@@ -217,7 +234,8 @@
                                 int intRowAffected = CommandVar.ExecuteNonQuery();
                                 // Commit happens before the status check, so a zero row count
                                 // still leaves whatever the procedure wrote committed.
-                                // InvalidArgument is only a report, not a rollback.
+                                // InvalidArgument is only a report, not a rollback, unlike in
+                                // InsertTalmenexMahaneList.
                                 TransactionVar.Commit();
                                 ConnectionVar.Close();
                                 // Example: a count of 1 gives OperationSuccessful, 0 gives
@@ -254,6 +272,92 @@
 
 		
 		/// <summary>
+		/// Saves several monthly benefit records in one transaction, so either every record in the
+		/// list is kept or none is. FailedIndex receives the zero-based position of the record that
+		/// stopped the save, or -1 when the save succeeded or the failure belongs to no single
+		/// record. Returns InvalidArgument when the list is empty or a record reports no rows,
+		/// CanNotAccessDB when opening the connection, running a command or committing fails, and
+		/// UnhandledError for failures while building parameters.
+		/// </summary>
+		public GeneralDAL.OperationStatus InsertTalmenexMahaneList(IList<CL.EntityClasses.Pay.pyTalmenexMahane> pyTalmenexMahaneInsList, out int FailedIndex)
+        {
+            GeneralDAL.OperationStatus OperationStatusVar = GeneralDAL.OperationStatus.OperationSuccessful;
+            FailedIndex = -1;
+
+            try
+            {
+                // All commands are built before a connection is requested, so a record that cannot
+                // be turned into parameters is found before anything is written.
+                List<SqlCommand> CommandList = new List<SqlCommand>();
+                for (int i = 0; i < pyTalmenexMahaneInsList.Count; i++)
+                {
+                    FailedIndex = i;
+                    CommandList.Add(CreateInsertCommand(pyTalmenexMahaneInsList[i]));
+                }
+                FailedIndex = -1;
+
+                if (CommandList.Count == 0)
+                {
+                    OperationStatusVar = GeneralDAL.OperationStatus.InvalidArgument;
+                }
+                else
+                {
+                    using (SqlConnection ConnectionVar = GeneralDAL.Connection)
+                    {
+                        try
+                        {
+                            ConnectionVar.Open();
+                            // If a command throws, disposing the transaction rolls back every
+                            // record saved before it, and FailedIndex keeps its position.
+                            using (SqlTransaction TransactionVar = ConnectionVar.BeginTransaction())
+                            {
+                                for (int i = 0; i < CommandList.Count; i++)
+                                {
+                                    FailedIndex = i;
+                                    CommandList[i].Connection = ConnectionVar;
+                                    CommandList[i].Transaction = TransactionVar;
+                                    // As in InsertTalmenexMahane, -1 (no count reported) passes
+                                    // as success and only 0 is a failure.
+                                    if (CommandList[i].ExecuteNonQuery() == 0)
+                                    {
+                                        OperationStatusVar = GeneralDAL.OperationStatus.InvalidArgument;
+                                        break;
+                                    }
+                                }
+
+                                if (OperationStatusVar == GeneralDAL.OperationStatus.OperationSuccessful)
+                                {
+                                    // A failing Commit belongs to the whole list, not to the last
+                                    // record.
+                                    FailedIndex = -1;
+                                    TransactionVar.Commit();
+                                }
+                                else
+                                {
+                                    TransactionVar.Rollback();
+                                }
+                                ConnectionVar.Close();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            OperationStatusVar = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus InsertTalmenexMahaneList(IList<pyTalmenexMahane> pyTalmenexMahaneInsList, out int FailedIndex)");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OperationStatusVar = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertTalmenexMahaneList(IList<pyTalmenexMahane> pyTalmenexMahaneInsList, out int FailedIndex)");
+            }
+            return OperationStatusVar;
+
+        }
+
+
+		/// <summary>
 		/// Fills pyTalmenexMahaneLoad in place from a tbl_pyTalmenexMahane row that matches the
 		/// entity's current FK_tbl_pyPersonel and DateAsar. A NULL column becomes 0, an empty
 		/// string or CL.General.DefaultValues.DateDefaultValue. When no row matches, the entity is
